Today the only way to choose which input files are converted is a single "include" regular expression. It cannot express "everything except these": to skip generated thumbnails, or files whose names carry a marker, the one pattern has to be rewritten into an awkward negative form, or the unwanted files have to be moved out of the way. Add a separate exclusion pattern, stored in Resizer.ini under the key `setting.inputExcludePattern`. A file whose name matches it is skipped even when it matches the include pattern. When the exclusion pattern is absent or empty, nothing is excluded, so existing settings behave exactly as before.

Input filtering happens in `convertTarget`. It builds a `Regex` from `inputFilePattern` and returns whether the file name matches anywhere. The main form calls it for each input file and skips the file when it returns false. So the whole filter is one positive expression. That works well for "only JPEGs" (`\.jpg$`). It is clumsy for the common case of "all images except the thumbnails I made last time". That needs a negative lookahead, such as `^(?!.*_thumb).*\.jpg$`. Few users will write that, and it is easy to get wrong.

The gap is structural, not a bug. The settings have nowhere to hold a second, negative condition. I want a second pattern with the opposite meaning. The include pattern stays exactly as it is. After it passes, a name that also matches the exclusion pattern is rejected.

The file already has a clear path for a new string setting. `inputFilePattern` shows it: a public static field, a `key=value` line in `writeIniFile`, a `?? default` read from the hashtable in `readIniFile`, and an assignment in the `else` branch for the no-file case. I will follow that path for the new field, `inputExcludePattern`. I place it right after `inputFilePattern` everywhere, so the two filter settings read together in the declarations, the writer and the reader.

One tempting alternative is to reuse `inputFilePattern` with a marker, for example a leading `!` meaning "exclude". I reject it because it changes the meaning of a value that is already stored. Someone could have a pattern that really starts with `!`, however unlikely, and the Options form edits that field as plain text. A separate key leaves every existing ini file and every existing pattern with exactly its current meaning.

Another alternative is to allow a list of patterns in one key. The hashtable parser keeps only the last line for a repeated key, and values are single strings. A list would need its own separator and escaping rules, and a single regex can already express alternatives with `|`. So one string is enough.

The key detail in `convertTarget` is the empty exclusion pattern. The default for `inputFilePattern` is `""`, and an empty regex matches every string. For an include pattern that is exactly right: empty means "take everything". For an exclusion pattern it would be disastrous: empty would mean "exclude everything", and every existing setup would suddenly convert nothing. So the new code treats a null or empty `inputExcludePattern` as "exclude nothing" and returns true once the include test passes. Only a non-empty pattern is compiled and tested.

I check null as well as empty. Before `readIniFile` runs, the static field holds its type default, null, and `new Regex(null)` throws. For the include pattern, that failure already exists and I leave it alone. For the new field, null simply means the user never set an exclusion, so it should mean no exclusion. That matches how an absent key is read.

The order inside `convertTarget` is include first, then exclude. The result is the same either way for a plain boolean. Testing the include first keeps the existing regex as the first thing evaluated, so an invalid include pattern fails exactly as it does today. It also skips building the second regex for names that are rejected anyway. Like the include regex, the exclusion regex is rebuilt on every call, so a change takes effect at once. Its matching rule is the same too: a match anywhere in the name, not the whole name. I update the existing comment, which now speaks of both patterns, so that it stays true.

For persistence, `writeIniFile` gets one more line, `setting.inputExcludePattern=` followed by the value, right after the include pattern line. If the field is null, string concatenation writes an empty value, and reading that back gives `""`. The round trip is stable. The reader splits at the first `=` only, so a pattern containing `=` survives intact, just as the include pattern does.

In `readIniFile`, the new key is read with `?? ""`. That matters for compatibility: every ini file written before this change lacks the key, and it must load as "no exclusion". The no-file `else` branch also sets `inputExcludePattern = ""`. That keeps the missing-key default and the no-file default the same for the new field, though `outputFolderPath` is not the only difference: `height` and `width` also stay null when their keys are absent. The older program version ignores the unknown key, because the hashtable only looks up the keys it knows. A newer file read by the older build therefore loses the exclusion but loads fine.

Now some examples. Take `inputFilePattern = "\.jpg$"` and `inputExcludePattern = "_thumb"`. Today `photo.jpg` gives true, `photo_thumb.jpg` gives true, and `photo.png` gives false. With the new lines, `photo.jpg` still gives true, `photo.png` still gives false at the include test, and `photo_thumb.jpg` gives false, because `_thumb` matches inside the name. With `inputExcludePattern = ""` and the same include pattern, all three names give exactly what they give today, because the empty exclusion is never compiled.

Errors stay as they are. An invalid exclusion pattern, such as an unbalanced `(`, makes `new Regex` throw `ArgumentException` from `convertTarget`. That is the same kind of failure an invalid include pattern already produces, so callers see nothing new in kind. I do not catch it. Silently ignoring a broken exclusion would convert files the user explicitly asked to skip. Matching stays case-sensitive, like the include pattern. A user who wants otherwise can write `(?i)` inside the pattern.

Nothing in the form code needs to change for this to work. The main form keeps calling `Setting.convertTarget(inputFile.filepath)` and gets the narrower answer. It probably passes a full path rather than a bare name. The exclusion therefore also sees folder names, so `\\old\\` can exclude a whole subfolder. That is consistent with how the include pattern already behaves. The setting is reachable by editing Resizer.ini. Exposing it in the Options dialog is separate UI work. I also adjust the file's header comment so that it says `convertTarget` filters by both patterns.

A test should pin down four cases. An empty or null exclusion never rejects a name that passes the include pattern. A non-empty exclusion rejects a name that matches both patterns. A name that fails the include pattern is rejected whatever the exclusion says. A write/read round trip through the ini file preserves the exclusion pattern, including one that contains `=`. One more test should cover an ini file without the new key, which should load with `inputExcludePattern` equal to `""`.

@@ -4,8 +4,8 @@
  * conversion uses. Until readIniFile runs, most fields keep their type defaults, because
  * readIniFile is what assigns them, either from the file or from fixed defaults. writeIniFile
  * saves the settings as key=value lines that readIniFile parses back. During a conversion,
- * convertTarget filters input names, getImageDrawer picks the writer for the output format, and
- * getOutputFileName builds the target path.
+ * convertTarget filters input names by the include and exclude patterns, getImageDrawer picks the
+ * writer for the output format, and getOutputFileName builds the target path.
  */
 #region Imports
 
@@ -49,6 +49,10 @@
 		/// 入力対象の絞込みパターン
 		/// </summary>
 		public static string inputFilePattern;
+		/// <summary>
+		/// 入力対象の除外パターン
+		/// </summary>
+		public static string inputExcludePattern;
 		/// <summary>
 		/// 本体のコピーを排他するか
 		/// </summary>
@@ -182,11 +186,17 @@
 		/// <returns></returns>
 		public static bool convertTarget(string filename)
 		{
-			// The Regex is rebuilt from inputFilePattern on every call, so a change to the pattern
-			// takes effect at once. Only a match anywhere in the name is required, not a match of
-			// the whole name.
+			// The Regexes are rebuilt from inputFilePattern and inputExcludePattern on every call,
+			// so a change to either pattern takes effect at once. Only a match anywhere in the name
+			// is required, not a match of the whole name.
 			Regex regex = new Regex(inputFilePattern);
-			return regex.IsMatch(filename);
+			if (!regex.IsMatch(filename)) return false;
+			// An empty regex matches every name, so an empty or unset exclusion pattern is taken
+			// to exclude nothing. Otherwise a name that matches it is skipped even though it
+			// matches inputFilePattern.
+			if (inputExcludePattern == null || inputExcludePattern.Length == 0) return true;
+			Regex exclude = new Regex(inputExcludePattern);
+			return !exclude.IsMatch(filename);
 		} // public static bool convertTarget(string filename)}
 
 		/// <summary>
@@ -293,6 +303,7 @@
 				sw.WriteLine("setting.execlusiveTargetCopy=" + execlusiveTargetCopy.ToString());
 				sw.WriteLine("setting.jpeg.quality=" + jpgSetting.quality);
 				sw.WriteLine("setting.inputFilePattern=" + inputFilePattern);
+				sw.WriteLine("setting.inputExcludePattern=" + inputExcludePattern);
 				sw.WriteLine("setting.outputFileType=" + outputFileType.ToString());
 				sw.WriteLine("setting.resize.height=" + height);
 				sw.WriteLine("setting.resize.width=" + width);
@@ -378,6 +389,9 @@
 				// "yes" for a bool or "high" for the quality.
 				jpgSetting.quality = int.Parse((string)hash["setting.jpeg.quality"] ?? "75");
 				inputFilePattern = (string)hash["setting.inputFilePattern"] ?? "";
+				// A file saved before the exclusion pattern existed lacks this key and excludes
+				// nothing.
+				inputExcludePattern = (string)hash["setting.inputExcludePattern"] ?? "";
 				height = (string)hash["setting.resize.height"];
 				width = (string)hash["setting.resize.width"];
 				specifyOutputFolder = bool.Parse((string)hash["setting.specify.outputFilePath"] ?? "False");
@@ -419,6 +433,7 @@
 				execlusiveTargetCopy = true;
 				jpgSetting.quality = 75;
 				inputFilePattern = "";
+				inputExcludePattern = "";
 				height = "";
 				width = "";
 				specifyOutputFolder = false;
